When a field report covers several detection types, trouble with just one of them costs the user the whole PDF. A missing or unreadable grid, or too few zones for the chart, gives an empty path even if every other type is fine. A type without a coverage image disappears from the report without a word.

The report should still be produced with the types that work, and its notes should name each type that has statistics but had to be left out. The population summary should keep the requested unit. If errors leave no type at all, the result should stay an empty path.

The assembly method walks the requested detection types in a loop and does everything for a type inline: it downloads the KMZ and the GDW, loads the grid, rescales its range, renders the coverage image, draws the legend and then the bar chart. Nothing in that stretch handles a failure of its own. The summary on the method says that every exception is swallowed and an empty path returned, so an exception in the third type throws away the two sections already collected in elnoRexReportObjects.

There are several ordinary ways to get there. LoadGdw is handed whatever the download returns, and if the grid file does not exist that is probably an empty name, which it can hardly load. The maximum in the grid goes through float.Parse. The chart takes GetRange(1, 10) from the averages, which throws for a list shorter than 11 entries. A type without an entry in ElnoRexReportLabels reaches the chart with ChartLabels unset, and that probably fails too.

One failure is already treated more gently: when the KMZ name comes back empty, the loop simply continues. The report survives, but nobody reading the PDF learns that a section they asked for is absent. So the two cases are wrong in opposite ways. One loses everything, the other hides the loss.

What I want is a boundary around one type's section. Everything that belongs to a single type's files, images and chart goes into its own method, BuildReportSection, and the loop decides what happens with the outcome. It returns true when the section is complete, false when there is no coverage image, and lets exceptions out. The loop adds the finished object, or records the type's title as left out. A half-filled report object is never added, because the add only happens after a true result.

I considered checking each cause up front instead, such as testing the file names, counting the statistics and using TryParse on the maximum. That covers only the causes I can list, while downloads and image rendering can fail in ways I can't enumerate from here. Catching around one section matches how the service already treats errors and covers all of them. I also considered moving the whole loop body under the catch, but resolving the key and converting the per-acre statistics work on the map's own statistics, not on a type's files, so I leave those steps where they are.

The catch needs one limit. If the connection is down, every type fails, and a catch per section alone could turn today's empty path into a PDF with no charts at all. I therefore remember whether any section failed with an exception, and if so and no section was built, the method returns the empty path as before. If all types merely lack a coverage image, no exception is involved and the flow carries on to the vegetation check just as it does now.

For that distinction to hold, the order inside the new method matters. The present lines load the grid before they look at the KMZ name, so a type with neither file normally ends in an exception and not in the quiet skip. I keep that order. Checking the KMZ first would save a download, but would turn a type with both files missing into a mere omission, and a map where that is true of every type could then yield a chartless report.

The per-acre flag needs care. Today hasPerAcre is set after the per-acre grid is loaded, and it selects the plants/acre wording in the summary. If I left it there, a failed per-acre download would now let the report through with the population in plants/sqft, a unit nobody asked for, caused by a file unrelated to the average. The figure itself comes from the statistics. So I set the flag as soon as the per-acre type is requested and its statistics are found, before any download. On a run where the grid loads the value is the same as today. The comment on hasAcres speaks of a loaded grid and has to change with it.

The reader of the PDF learns of an omission through the notes, which both item assemblers already accept as an argument. Adding a field to the report model would mean touching the model and the layout, which is more than this needs. The title comes from the chart labels when the type has an entry there and falls back to the type name otherwise. When nothing is left out, the caller's notes pass through unchanged. How the layout renders the line break between the user's notes and the added sentence still has to be checked, but even if it collapses to a space the text reads properly.

Types that have no statistics in the map stay silent. A caller may well pass a fixed set of types whatever the map holds, and naming every absent one would put noise into reports that are correct today. Only a type that has statistics and still gets no section is worth a remark, and this includes the missing coverage image that is now skipped quietly.

Take a request for vegetation and plantspera, where the plantspera grid is missing and loading it throws, with the notes "Wet corner". Under the present lines the vegetation section is built, the second type throws, and the result is an empty string. Under the new lines the vegetation section stays, the per-acre title is recorded, and the notes become "Wet corner" followed by "Sections left out of this report:" and that title. An overall average of 34,848 is still printed as "34,848 plants/acre".

For a run without failures the numbers must not move. A per-acre grid maximum of 36000 gives a legend ending at 36 both ways, and a maximum of 87120 gives 2 in the per-square-foot view. I fold the two download branches into one, since they differ only in the file prefix and the divisor. The rescaled minimum goes away, because the legend is drawn from 0 and the loop uses that value for nothing else. The divisors become named integer constants, and the chart shares the 1000 with the legend so the bars and the legend can't drift apart.

Tests should pin the boundary first: two types with one failing grid give a path, one chart and one title in the notes, whichever type comes first in the list. Next, all types throwing gives an empty path, and a type with an empty KMZ name but a good grid is named in the notes while the others remain. A statistics list with 10 entries should cost only its own section.

Beyond that, a failing per-acre section should keep the plants/acre wording, and a clean run should hand over the notes exactly as given, including an empty string. I would also check the per-square-foot type, which has to ask for the files with the plantspera prefix and divide by 43560. The remaining risk is that the outer handling still hides a parse or print failure behind an empty path. That is a separate question about what callers should be told, and I leave it alone.

@@ -3,7 +3,8 @@
  * range. GenerateReport fetches the maps, records the requested image quality in _imageDpi,
  * reloads the field, and hands the first map to AssembleAssessmentReport. That method deserializes
  * the map's per-detection-type zone statistics. For each requested type it downloads the matching
- * KMZ coverage image and GDW grid, rescales the grid range, and draws a legend and a bar chart. If
+ * KMZ coverage image and GDW grid, rescales the grid maximum, and draws a legend and a bar chart;
+ * a type whose section cannot be built is left out and named in the report's notes. If
  * the vegetation statistics qualify, it adds representative zone images and summary items, then
  * prints the PDF and returns its path, or an empty string.
  */
@@ -56,6 +57,18 @@
     /// the per-square-foot view is derived from it.
     /// </summary>
     private const string PlantsPerAcreDetectionType = "plantspera";
+
+    /// <summary>
+    /// Key of the per-square-foot population view, which has no grid or KMZ of its own.
+    /// </summary>
+    private const string PlantsPerSquareFootDetectionType = "plantsperf";
+
+    /// <summary>
+    /// Per-acre populations are shown in thousands, on the chart bars as well as on the legend.
+    /// </summary>
+    private const int PlantsPerAcreDisplayDivisor = 1000;
+
+    private const int SquareFeetPerAcre = 43560;
         
     private Field SelectedField { get; set; } = null!;
 
@@ -91,7 +104,8 @@
 
     /// <summary>
     /// Returns the PDF path, or an empty string when the date range has no maps or assembly fails;
-    /// with several maps, only the first one is reported.
+    /// with several maps, only the first one is reported. A detection type whose section cannot be
+    /// built does not fail the report; it is left out and named in the notes.
     /// </summary>
     public async Task<string> GenerateReport(IField field, DateTime activityDateStart, DateTime activityDateEnd, string farmName, List<string> detectionTypes,
         string notes, int quality = 96)
@@ -113,7 +127,8 @@
 
     /// <summary>
     /// Draws a 10-bar zone chart from the averages; GetRange(1, 10) skips entry 0 (the overall
-    /// value elsewhere in this class) and throws unless there are at least 11 entries.
+    /// value elsewhere in this class) and throws unless there are at least 11 entries, in which
+    /// case the detection type is left out of the report.
     /// </summary>
     private string GetElnoRexReportChart(ElnoRexReportChartAndImageModel reportObject)
     {
@@ -131,12 +146,12 @@
         switch (reportObject.DetectionType)
         {
             // Per-acre averages are shown in thousands, so 32,000 plants/acre becomes a bar of 32,
-            // matching the legend scaling done in AssembleAssessmentReport.
+            // matching the legend scaling done in BuildReportSection.
             case PlantsPerAcreDetectionType:
-                zoneGraphConfigs.ZoneValues = zoneGraphConfigs.ZoneValues.Select(x => x / 1000).ToList();
+                zoneGraphConfigs.ZoneValues = zoneGraphConfigs.ZoneValues.Select(x => x / PlantsPerAcreDisplayDivisor).ToList();
                 zoneGraphConfigs.ZoneValuesUnit = string.Empty;
                 break;
-            case "plantsperf":
+            case PlantsPerSquareFootDetectionType:
                 zoneGraphConfigs.ZoneValuesUnit = string.Empty;
                 break;
         }
@@ -185,7 +200,8 @@
         {
             var plantsPerAcre = new UnitsPerArea(plantsPerAcreList[0].Average, new AreaUOMAcre());
 
-            // hasAcres is true only when a per-acre grid was loaded. For example, 34,848 prints as
+            // hasAcres is true only when the per-acre type was requested and has statistics, even
+            // if its coverage section was left out. For example, 34,848 prints as
             // "34,848 plants/acre"; otherwise the value is converted to per square foot and
             // rounded to one decimal, which for a 43,560 sq ft acre gives "0.8 plants/sqft".
             if (hasAcres)
@@ -261,8 +277,10 @@
     }
 
     /// <summary>
-    /// Swallows every exception and returns an empty path, so a failed download, parse or print
-    /// cannot be told apart from a map that did not qualify.
+    /// Leaves out a detection type whose section fails and names it in the notes. Any other
+    /// exception is swallowed and gives an empty path, so a failed parse or print cannot be told
+    /// apart from a map that did not qualify. The path is also empty when sections failed with an
+    /// exception and none could be built.
     /// </summary>
     private async Task<string> AssembleAssessmentReport(ServerSync_ElnoRex_Map_V1 map, string farmName, Field selectedField,
         List<string> detectionTypes, string notes)
@@ -278,6 +296,10 @@
 
             var elnoRexReportObjects = new List<ElnoRexReportChartAndImageModel>();
 
+            // Titles of the types that have statistics but no section, in the requested order.
+            var leftOutTitles = new List<string>();
+            var hasSectionError = false;
+
             // Keys are detection type names; each value is a list of zone statistics whose entry 0
             // is used as the field-wide figure.
             var zoneStatisticsListDictionary =
@@ -299,9 +321,8 @@
                 // Maps the requested type name to the key actually present in this map's
                 // statistics.
                 var detectionTypeCheck = ZoneStatistics_Manager.GetDetectionType(type, zoneStatisticsListDictionary);
-                GridGDWData gridData;
-
-                if (detectionTypeCheck == "plantsperf")
+
+                if (detectionTypeCheck == PlantsPerSquareFootDetectionType)
                 {
                     // Without per-acre statistics there is nothing to derive a per-square-foot
                     // view from, so that type is skipped.
@@ -310,7 +331,7 @@
                         continue;
                     }
 
-                    reportObject.ZoneStatistics = detectionTypeCheck == "plantsperf" ? ZoneStatisticsHelper.ConvertPlantsPerAcreToPlantsPerSquareFoot(zoneStatisticsListDictionary) : zoneStatisticsPerAcre;
+                    reportObject.ZoneStatistics = detectionTypeCheck == PlantsPerSquareFootDetectionType ? ZoneStatisticsHelper.ConvertPlantsPerAcreToPlantsPerSquareFoot(zoneStatisticsListDictionary) : zoneStatisticsPerAcre;
                 }
 
                 // Only types that have an entry in the dictionary produce a chart and coverage
@@ -320,62 +341,42 @@
                     reportObject.ZoneStatistics = zoneStatistics;
                     reportObject.DetectionType = detectionTypeCheck;
                     
-                    string kmzCoverageImageFileName;
-                    if (detectionTypeCheck == "plantsperf")
+                    // Selects the plants/acre wording in AssembleReportItems. It is set before any
+                    // download, so the unit of the summary does not depend on the coverage files.
+                    if (type == PlantsPerAcreDetectionType && detectionTypeCheck != PlantsPerSquareFootDetectionType)
                     {
-                        // The per-square-foot view reuses the per-acre files for the map's end
-                        // date. The grid range is divided by 43,560 square feet per acre, so a
-                        // maximum of 87,120 plants/acre gives a legend maximum of 2.
-                        kmzCoverageImageFileName = await _fileSyncUtils.DownloadFromFileSyncByFileNameAndFieldId($"plantspera_{map.ActivityDateEnd:yyyyMMdd}.kmz", selectedField.FieldID);
-                        gridData = GridUtils.LoadGdw(await _fileSyncUtils.DownloadFromFileSyncByFileNameAndFieldId($"plantspera_{map.ActivityDateEnd:yyyyMMdd}.gdw", selectedField.FieldID));
-                        gridData.MinDataValue = (float.Parse(gridData.MinDataValue, CultureInfo.InvariantCulture) / 43560).ToString(CultureInfo.InvariantCulture);
-                        gridData.MaxDataValue = (float.Parse(gridData.MaxDataValue, CultureInfo.InvariantCulture) / 43560).ToString(CultureInfo.InvariantCulture);
+                        hasPerAcre = true;
                     }
-                    else
+
+                    // A failure here concerns this type only; the sections of the other types are
+                    // kept.
+                    try
                     {
-                        // Files are looked up by "<type>_<yyyyMMdd>" with the map's
-                        // ActivityDateEnd and the field id.
-                        kmzCoverageImageFileName = await _fileSyncUtils.DownloadFromFileSyncByFileNameAndFieldId($"{detectionTypeCheck}_{map.ActivityDateEnd:yyyyMMdd}.kmz", selectedField.FieldID);
-                        gridData = GridUtils.LoadGdw(await _fileSyncUtils.DownloadFromFileSyncByFileNameAndFieldId($"{detectionTypeCheck}_{map.ActivityDateEnd:yyyyMMdd}.gdw", selectedField.FieldID));
-                        // The per-acre legend is scaled by 1000 to match the chart bars. Setting
-                        // hasPerAcre here later selects the plants/acre wording in
-                        // AssembleReportItems; note the check is on the requested type, not the
-                        // resolved key.
-                        if (type == PlantsPerAcreDetectionType)
+                        if (await BuildReportSection(reportObject, type, map, selectedField))
                         {
-                            hasPerAcre = true;
-                            gridData.MinDataValue = (float.Parse(gridData.MinDataValue, CultureInfo.InvariantCulture) / 1000).ToString(CultureInfo.InvariantCulture);
-                            gridData.MaxDataValue = (float.Parse(gridData.MaxDataValue, CultureInfo.InvariantCulture) / 1000).ToString(CultureInfo.InvariantCulture);
+                            elnoRexReportObjects.Add(reportObject);
+                        }
+                        else
+                        {
+                            leftOutTitles.Add(GetSectionTitle(type));
                         }
                     }
-
-                    var legendBarImagePath = Files.GetTempFileName("png");
-
-
-                    // An empty name from the download means no coverage image exists, so this type
-                    // is dropped before any chart is drawn.
-                    if (kmzCoverageImageFileName == string.Empty) continue;
-
-                    // The coverage image is rendered at the DPI chosen in GenerateReport.
-                    reportObject.KmzImagePath = KmzUtils.GetCoverageImagePath(kmzCoverageImageFileName, _imageDpi, 450);
-                    reportObject.KmzLegendPath = legendBarImagePath;
-
-                    // A chart and legend are labelled only for types listed in
-                    // ElnoRexReportLabels. Without an entry, ChartLabels stays unset before the
-                    // chart is drawn.
-                    if (ReportConsts.ElnoRexReportLabels.TryGetValue(type, out var chartMetaData))
+                    catch (Exception)
                     {
-                        reportObject.ChartLabels = chartMetaData;
-                        // The legend always starts at 0 and ends at the grid's maximum after the
-                        // rescaling above.
-                        SkiaReportGenerators.CreateLegend(legendBarImagePath, 0, float.Parse(gridData.MaxDataValue, CultureInfo.InvariantCulture), chartMetaData.CoverageImageTitle);
+                        hasSectionError = true;
+                        leftOutTitles.Add(GetSectionTitle(type));
                     }
-
-                    reportObject.ChartImagePath = GetElnoRexReportChart(reportObject);
-
-                    elnoRexReportObjects.Add(reportObject);
                 }
             }
+
+            // When errors leave no section at all, for example without a connection, there is no
+            // report worth printing.
+            if (hasSectionError && elnoRexReportObjects.Count == 0)
+            {
+                return pdfPath;
+            }
+
+            var reportNotes = AddLeftOutTitlesToNotes(notes, leftOutTitles);
 
             // The vegetation statistics decide whether a report is printed and supply the
             // representative zone images.
@@ -391,8 +392,8 @@
 
                 // Vegetation-only maps skip the crop, weed and population lookups that the full
                 // assembler performs.
-                var reportItems = isOnlyVegetation ? AssembleReportItemsOnlyVegetation(cropZoneStatistics, selectedField, localCropForSelectedYear, localElnoRexMap, notes, farmName)
-                                : AssembleReportItems(zoneStatisticsListDictionary, selectedField, localCropForSelectedYear, localElnoRexMap, notes, farmName, hasPerAcre);
+                var reportItems = isOnlyVegetation ? AssembleReportItemsOnlyVegetation(cropZoneStatistics, selectedField, localCropForSelectedYear, localElnoRexMap, reportNotes, farmName)
+                                : AssembleReportItems(zoneStatisticsListDictionary, selectedField, localCropForSelectedYear, localElnoRexMap, reportNotes, farmName, hasPerAcre);
 
                 reportItems.HeaderImagePath = _reportsHelper.GetHeaderImagePath("elnorex_report_header2.png");
                 reportItems.Charts = elnoRexReportObjects;
@@ -414,5 +415,77 @@
         return pdfPath;
     }
 
+    /// <summary>
+    /// Fills in the coverage image, legend and chart of one detection type. Returns false when no
+    /// coverage image exists; a grid that cannot be loaded or a chart that cannot be drawn throws.
+    /// </summary>
+    private async Task<bool> BuildReportSection(ElnoRexReportChartAndImageModel reportObject, string type, ServerSync_ElnoRex_Map_V1 map, Field selectedField)
+    {
+        // Files are looked up by "<type>_<yyyyMMdd>" with the map's ActivityDateEnd and the field
+        // id. The per-square-foot view reuses the per-acre files.
+        var filePrefix = reportObject.DetectionType == PlantsPerSquareFootDetectionType ? PlantsPerAcreDetectionType : reportObject.DetectionType;
+        var coverageFileName = $"{filePrefix}_{map.ActivityDateEnd:yyyyMMdd}";
+
+        // The grid is loaded before the KMZ name is checked, so a type with neither file counts as
+        // an error and not as a type without a coverage image.
+        var kmzCoverageImageFileName = await _fileSyncUtils.DownloadFromFileSyncByFileNameAndFieldId($"{coverageFileName}.kmz", selectedField.FieldID);
+        var gridData = GridUtils.LoadGdw(await _fileSyncUtils.DownloadFromFileSyncByFileNameAndFieldId($"{coverageFileName}.gdw", selectedField.FieldID));
+
+        // An empty name from the download means no coverage image exists.
+        if (kmzCoverageImageFileName == string.Empty) return false;
+
+        // The coverage image is rendered at the DPI chosen in GenerateReport.
+        var legendBarImagePath = Files.GetTempFileName("png");
+        reportObject.KmzImagePath = KmzUtils.GetCoverageImagePath(kmzCoverageImageFileName, _imageDpi, 450);
+        reportObject.KmzLegendPath = legendBarImagePath;
+
+        // A chart and legend are labelled only for types listed in ElnoRexReportLabels. Without an
+        // entry, ChartLabels stays unset before the chart is drawn.
+        if (ReportConsts.ElnoRexReportLabels.TryGetValue(type, out var chartMetaData))
+        {
+            reportObject.ChartLabels = chartMetaData;
+            // The legend always starts at 0 and ends at the grid's maximum in the displayed unit.
+            var legendMaximum = float.Parse(gridData.MaxDataValue, CultureInfo.InvariantCulture) / GetLegendDivisor(type, reportObject.DetectionType);
+            SkiaReportGenerators.CreateLegend(legendBarImagePath, 0, legendMaximum, chartMetaData.CoverageImageTitle);
+        }
+
+        reportObject.ChartImagePath = GetElnoRexReportChart(reportObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts grid values to the displayed unit: a maximum of 87,120 plants/acre becomes 2 per
+    /// square foot, and 36,000 becomes 36 on the per-acre legend. The per-acre check is on the
+    /// requested type, not the resolved key.
+    /// </summary>
+    private static int GetLegendDivisor(string type, string detectionType)
+    {
+        if (detectionType == PlantsPerSquareFootDetectionType) return SquareFeetPerAcre;
+
+        return type == PlantsPerAcreDetectionType ? PlantsPerAcreDisplayDivisor : 1;
+    }
+
+    /// <summary>
+    /// The chart title a reader knows the type by, or the type name when it has no labels.
+    /// </summary>
+    private static string GetSectionTitle(string type)
+    {
+        return ReportConsts.ElnoRexReportLabels.TryGetValue(type, out var chartMetaData) ? chartMetaData.ChartTitle : type;
+    }
+
+    /// <summary>
+    /// Returns the notes unchanged when every section was built; otherwise adds a line naming the
+    /// sections the reader will not find in the report.
+    /// </summary>
+    private static string AddLeftOutTitlesToNotes(string notes, List<string> leftOutTitles)
+    {
+        if (leftOutTitles.Count == 0) return notes;
+
+        var leftOutNote = $"Sections left out of this report: {string.Join(", ", leftOutTitles)}.";
+
+        return string.IsNullOrWhiteSpace(notes) ? leftOutNote : $"{notes}{Environment.NewLine}{leftOutNote}";
+    }
+
 
 }
